The printed ABLB graph always comes out in its icon form. The element fixes that choice when it first creates the graph, and code that builds a report has no way to ask for the full graph instead. Let callers choose the full form per element, before or after it has been loaded. If a graph already exists, the choice should take effect straight away, with the curves still in place. Elements that do not ask for it must look as they do today, and the choice should stay out of the element's XML.

The element creates its `AblbGraphViewModel` inside `UpdateGraphView`, and only when `m_audiogramVm` is still null. The object initializer there sets `IsPrinting` and `AsIcon` to true, and the comment above it says outright that no later call changes either of them. `IsPrinting` belongs there, because this is a print element and nothing else. `AsIcon` is different: it is a choice about how the graph is presented, and here it is hard-wired with no property on the element that reaches it.

The need follows from that. Whoever composes a report gets the icon form every time, and the only way around it would be to dig the graph view model out of the content and change it from outside. I want the element to own the choice, because it already owns the graph view model and already pushes its own `Earside` into it on every call.

So I add a public bool, `ShowFullGraph`, backed by `m_showFullGraph`. I phrase it so that false means today's icon form. The field then needs no initial value, and an element nobody configures passes `!m_showFullGraph`, which is true, to `AsIcon`, exactly the value the initializer gives now. The module registers this type alongside other print elements and a test picks the single ABLB element out of a list; neither knows about the new property, and neither has to.

The assignment has to move out of the creation branch. If I only replace the constant with the field inside the initializer, the option works when set before the first load and is silently ignored afterwards, since the graph view model is kept. Putting it next to the `Earside` assignment means every call brings the kept view model in line with the element. I place it ahead of `Earside`, so the order in which the values arrive on a new view model stays `IsPrinting`, `AsIcon`, `Earside`. The comment about creation then covers only `IsPrinting`, and the summary has to mention both copied values.

An alternative is to throw the graph view model away when the option changes and let the next call build another. I prefer not to: the method is written around keeping one view model, and something else may hold on to it. What I do replace is the view. I do not know from here whether `AblbGraphView` reacts to `AsIcon` changing after it is built, and it may well read it only once. Passing `force` as true gives a new view around the same view model, which is what `Load` already does, so the result does not depend on that detail.

After a new view the curves should be refreshed, because `Load` does the two steps in that order and an earside change does the same without forcing. The setter would be the third place to spell out that pair. I pull it into a small private `RefreshGraph(bool force = false)` that updates the graph view and then the curves. `Load` calls it with true and `OnEarsideChanged` calls it with the default, so both keep the steps, order and force value they have now.

Timing matters in the setter. Before any graph exists, `m_audiogramVm` is null and there is nothing to redraw, so the setter only stores the value and the next `UpdateGraphView` picks it up. Building a view at that moment would create UI for an element that may never be loaded. Assigning the value it already has returns early, so a caller that sets the option repeatedly does not cause a new view each time.

Two examples show the difference. Take an element that sets `ShowFullGraph` to true and is then loaded: the present lines can only give `AsIcon` true, while the new ones create the view model and hand it `AsIcon` false before the view is built. Now take an element already loaded with the default, so `AsIcon` is true. Setting the option to true runs `RefreshGraph(true)`, which turns `AsIcon` to false on the same view model, replaces `Content` with a new `AblbGraphView` and refreshes the curves. A later earside change passes false again and, since content exists and force is false, keeps that view.

I mark the property `[XmlIgnore]`, like its neighbours `AudSettings` and the curve collections, so the XML of an element does not gain a member. The consequence is that the choice lives with the instance and has to be set by the code that builds the report. Storing it with a template would be a decision of its own, as would offering it in the settings view, which `Load` fills with an empty one when not printing.

A test should pin down the default first: a loaded element that was never configured has `AsIcon` true on its graph. Then it should set the option before loading and after loading and expect false in both cases, with a different `Content` instance in the second. Setting the same value twice should leave `Content` alone, and changing the earside afterwards should keep both the full form and the view.

@@ -3,7 +3,8 @@
  * AblbGraphView and exposes curve collections for it. Load reads the aud settings, forces a fresh
  * graph view and then refreshes the curves. An earside change or a Sessions assignment reuses the
  * same graph view model and refreshes the curves again. The element starts on both ears, and
- * DoesCurveQualify filters curves against the current earside.
+ * DoesCurveQualify filters curves against the current earside. The graph is shown in its icon form
+ * unless ShowFullGraph is set; changing that puts a new view around the same graph view model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private AblbGraphViewModel m_audiogramVm;
 
         /// <summary>
+        /// False, the default, keeps the graph in its icon form.
+        /// </summary>
+        private bool m_showFullGraph;
+
+        /// <summary>
         /// Both curve collections are created once and only exposed by reference, so anything
         /// holding them sees later refreshes of their contents.
         /// </summary>
@@ -64,22 +70,22 @@
         public override double? DefaultHeight => 430;
 
         /// <summary>
-        /// The graph view model is created only once and then kept, and each later call copies the
-        /// current earside into it. A new AblbGraphView is built only when there is no content yet
-        /// or force is true, so an earside change reuses the existing view.
+        /// The graph view model is created only once and then kept, and each call copies the current
+        /// graph form and earside into it. A new AblbGraphView is built only when there is no content
+        /// yet or force is true, so an earside change reuses the existing view.
         /// </summary>
         private void UpdateGraphView(bool force = false)
         {
             if (m_audiogramVm == null)
             {
-                // IsPrinting and AsIcon are set only here at creation, and no later call changes
-                // them.
+                // IsPrinting is set only here at creation, and no later call changes it.
                 m_audiogramVm = new AblbGraphViewModel(m_earside, this, null)
                 {
-                    IsPrinting = true,
-                    AsIcon = true
+                    IsPrinting = true
                 };
             }
+
+            m_audiogramVm.AsIcon = !m_showFullGraph;
 
             m_audiogramVm.Earside = m_earside;
 
@@ -96,9 +102,7 @@
             m_audSettings = SettingsManager.GetSetting<AudSettings>();
 
             // Forced, so every load wraps the kept graph view model in a new view.
-            UpdateGraphView(true);
-
-            UpdateAudogramCurves();
+            RefreshGraph(true);
 
             if (Content != null && !printing)
             {
@@ -123,10 +127,43 @@
         [XmlIgnore]
         public AudSettings AudSettings => m_audSettings;
 
+        /// <summary>
+        /// Shows the full graph instead of its icon form. The choice belongs to this instance and is
+        /// not written to the XML of the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowFullGraph
+        {
+            get => m_showFullGraph;
+            set
+            {
+                if (m_showFullGraph == value)
+                {
+                    return;
+                }
+
+                SetProperty(value, ref m_showFullGraph);
+
+                // Without a graph there is nothing to redraw yet; the value is used once it is created.
+                if (m_audiogramVm != null)
+                {
+                    RefreshGraph(true);
+                }
+            }
+        }
+
         protected override void OnEarsideChanged()
         {
-            // The graph view model gets the new earside before the curves are refreshed.
-            UpdateGraphView();
+            RefreshGraph();
+        }
+
+        /// <summary>
+        /// The graph view model gets the current graph form and earside before the curves are
+        /// refreshed.
+        /// </summary>
+        private void RefreshGraph(bool force = false)
+        {
+            UpdateGraphView(force);
 
             UpdateAudogramCurves();
         }
